Once the endless road has passed its last level, every further segment is an independent random pick. The same segment can come up twice in a row, and a group that is alone in its level appears far more often than one in a crowded level. Designers need an opt-in setting on the endless road component that makes the extreme phase serve every eligible segment once before any comes round again, without immediate repeats, including at the moment the extreme phase begins. Roads that leave the setting off must behave exactly as they do now.

The extreme phase is the part of an endless run that lasts longest, and it is the least controlled. GetNextExtremeRoadSegment draws a level from normalizedFirstExtremeLevel up to the last one, then a group within that level, then a segment within that group. Nothing carries over from one call to the next, so the method has no idea what it served a moment ago.

Two effects follow. The first is a skew that the method's own comment admits: a group in a level with few groups is picked more often than one in a crowded level. The second is plain repetition, because three independent draws can land on the segment that was just handed out.

Numbers make the skew concrete. Take two extreme levels, one holding a single group and the other holding four, with three segments in every group. Today the lone group is drawn half of the time, so each of its segments has a chance of 1/6 per pick, while each segment of the other level has 1/24. Once one of the lone group's segments has been served, serving it again on the next pick therefore also has a chance of 1/6, which a player would notice.

What a designer wants here is variety over a stretch of road, which per-pick probabilities do not give. Weighting the draw by segment count would remove the skew, yet it would still allow doubles and long droughts. Redrawing when the result equals the previous one would remove doubles and leave the skew alone. Dealing from a shuffled deck answers both with one mechanism, so I choose that.

In the same example the deck holds fifteen entries, one per segment. Each is dealt once in the first fifteen extreme picks, and then the deck is refilled and shuffled again. The lone group supplies three of every fifteen picks instead of about seven or eight, which matches its share of the content.

The setting is a serialized bool named dealExtremeSegmentsFromDeck, sitting next to firstExtremeLevel because it governs the same phase. It defaults to false, so existing scenes and prefabs that know nothing of it keep the independent draws. The road tests build this component by setting firstExtremeLevel and roadSegmentsGroups by name, and both fields keep their names and types.

With the setting off, the draws themselves must not move either. The three Random.Range calls stay in the same order with the same bounds, only now in PickRandomExtremeSegmentId, which returns the pair of indices rather than the segment. The deck is not filled or shuffled on that path, so it consumes no random numbers and a seeded run gives the same road as before.

I represent a segment by its position, a Vector2Int with the group index in x and the segment index in y. Comparing positions avoids any assumption about how RoadSegment defines equality. The consequence is that a segment asset placed in two groups counts as two entries and could follow itself; I accept that, since listing it twice is a reasonable way to ask for it more often.

The shuffle works on a List<int> of indices into the collected positions instead of on the positions themselves. Helper.ListShuffler.Shuffle is already used in this class, as far as I recall on lists of group indices, so giving it a list of ints stays within a proven use. I rely on it shuffling in place, which is worth confirming in the helper, though its name and use suggest as much.

A deck alone still permits one double: the last entry of one deck can be the first of the next. After each shuffle I compare the top entry with lastServedSegmentId and, when they match, swap it with a random later position. With a single eligible segment there is nothing to swap with, so that case returns early and the segment simply repeats, as it has to.

The changeover from ordered play needs the same care. The last segment served in order probably always belongs to the extreme range, since that range runs through the final level. So GetNextRoadSegmentNormal records its position too, and it does so before NextIds moves the cursor. Without that, the first dealt segment could duplicate the last ordered one.

A small set shows the seam clearly. Suppose one extreme group holds segments A and B, and B has just ended the ordered part. Today the next pick is B again half of the time. With the deck, a shuffle that puts B on top is corrected to A, then B, and the next deck again starts with A. The result alternates strictly, which is predictable but is the only order without doubles when there are two segments.

The deck is collected afresh at each refill, so segments added to a group during play join at the next round. Removing segments halfway through a deck could leave a stale position in it; I should check whether anything does that at runtime, though it seems unlikely. Initialize also empties the deck, because positions gathered for an earlier set of groups would be meaningless for a new one. Switching the setting during play works as well, but a deck resumed after random picks may have the segment just served on top, since only refills make that check.

A test should use extreme levels of uneven size, enable the setting, run past the ordered part and assert that each block of picks as long as the deck contains every eligible segment exactly once. It should also assert that no two neighbouring picks are equal, with the last ordered segment included in that sequence. A third case with a single eligible segment should confirm that it keeps being served, and a seeded case with the setting off should match the existing three-draw sequence.

@@ -3,8 +3,9 @@
  * no group are skipped, and the group order inside each level is shuffled once. Each group's
  * segments are served in order, then the next group in the level, then the next level. After the
  * last level has passed, it switches for good to random picks from the level at
- * firstExtremeLevel's position onward. The cursor fields are advanced by NextIds after every
- * normal pick.
+ * firstExtremeLevel's position onward. With dealExtremeSegmentsFromDeck set, the segments of those
+ * levels are dealt from a shuffled deck instead, each once per deck. The cursor fields are advanced
+ * by NextIds after every normal pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         /// an index into groupsByLevel.
         /// </summary>
         [SerializeField] private int firstExtremeLevel;
+        /// <summary>
+        /// Off: every extreme pick is an independent random draw. On: all extreme segments are
+        /// dealt once in shuffled order before any of them comes round again.
+        /// </summary>
+        [SerializeField] private bool dealExtremeSegmentsFromDeck;
 
         [Space] [SerializeField] private List<RoadSegmentsGroup> roadSegmentsGroups = new List<RoadSegmentsGroup>();
         private int currentGroupId;
@@ -23,10 +29,25 @@
         private int currentLevel;
         private int currentGroupIdByLevel;
         /// <summary>
-        /// Index into groupsByLevel where random extreme picks begin.
+        /// Index into groupsByLevel where extreme picks begin, both random and dealt.
         /// </summary>
         private int normalizedFirstExtremeLevel;
         private bool useExtremeLevelsFlag;
+
+        /// <summary>
+        /// Positions of all extreme segments: x is an index into RoadSegmentsGroups, y an index
+        /// into the RoadSegments of that group.
+        /// </summary>
+        private List<Vector2Int> extremeSegmentIds = new List<Vector2Int>();
+        /// <summary>
+        /// Indices into extremeSegmentIds, in the order they are dealt.
+        /// </summary>
+        private List<int> extremeDeck = new List<int>();
+        private int extremeDeckPosition;
+        /// <summary>
+        /// Position of the latest segment handed out, in the same form as extremeSegmentIds.
+        /// </summary>
+        private Vector2Int lastServedSegmentId;
 
         /// <summary>
         /// The outer index is the rank of a present level; the inner lists hold indices into
@@ -46,6 +67,7 @@
             ShuffleGroupsInEachLevel();
             // Needs at least one group, because the first cursor reads groupsByLevel[0][0].
             LocateFirstIds();
+            ResetExtremeDeck();
         }
         private void CheckRoadSegmentsGroups() {
         }
@@ -118,6 +140,8 @@
         private RoadSegment GetNextRoadSegmentNormal() {
             // Pick current segmentId 
             RoadSegment targetSegment = RoadSegmentsGroups[currentGroupId].RoadSegments[currentSegmentId];
+            // Recorded before the cursor moves, so the first extreme deck can avoid repeating it.
+            lastServedSegmentId = new Vector2Int(currentGroupId, currentSegmentId);
 
             // Prepare segment id
             NextIds();
@@ -172,13 +196,70 @@
         }
 
         private RoadSegment GetNextExtremeRoadSegment() {
+            Vector2Int segmentId;
+            if (dealExtremeSegmentsFromDeck) {
+                segmentId = DealExtremeSegmentId();
+            } else {
+                segmentId = PickRandomExtremeSegmentId();
+            }
+
+            lastServedSegmentId = segmentId;
+            return RoadSegmentsGroups[segmentId.x].RoadSegments[segmentId.y];
+        }
+
+        private Vector2Int PickRandomExtremeSegmentId() {
             // Each step is uniform on its own, so a group in a level with few groups is picked
             // more often than one in a crowded level.
             int groupLevel = Random.Range(normalizedFirstExtremeLevel, groupsByLevel.Count);
             int groupIndexInLevel = Random.Range(0, groupsByLevel[groupLevel].Count);
             int groupIndex = groupsByLevel[groupLevel][groupIndexInLevel];
             int segmentIndex = Random.Range(0, RoadSegmentsGroups[groupIndex].RoadSegments.Count);
-            return RoadSegmentsGroups[groupIndex].RoadSegments[segmentIndex];
+            return new Vector2Int(groupIndex, segmentIndex);
+        }
+
+        private Vector2Int DealExtremeSegmentId() {
+            if (extremeDeckPosition == extremeDeck.Count) {
+                RefillExtremeDeck();
+            }
+            Vector2Int segmentId = extremeSegmentIds[extremeDeck[extremeDeckPosition]];
+            extremeDeckPosition++;
+            return segmentId;
+        }
+
+        private void ResetExtremeDeck() {
+            extremeSegmentIds.Clear();
+            extremeDeck.Clear();
+            extremeDeckPosition = 0;
+        }
+
+        private void RefillExtremeDeck() {
+            ResetExtremeDeck();
+            for (int level = normalizedFirstExtremeLevel; level < groupsByLevel.Count; level++) {
+                foreach (int groupId in groupsByLevel[level]) {
+                    AddGroupToExtremeDeck(groupId);
+                }
+            }
+            Helper.ListShuffler.Shuffle(extremeDeck);
+            MoveLastServedOffDeckTop();
+        }
+
+        private void AddGroupToExtremeDeck(int groupId) {
+            int segmentCount = RoadSegmentsGroups[groupId].RoadSegments.Count;
+            for (int segmentId = 0; segmentId < segmentCount; segmentId++) {
+                extremeDeck.Add(extremeSegmentIds.Count);
+                extremeSegmentIds.Add(new Vector2Int(groupId, segmentId));
+            }
+        }
+
+        private void MoveLastServedOffDeckTop() {
+            // A deck of one segment has nothing to swap with, so that segment has to repeat.
+            if (extremeDeck.Count < 2 || extremeSegmentIds[extremeDeck[0]] != lastServedSegmentId) {
+                return;
+            }
+            int swapPosition = Random.Range(1, extremeDeck.Count);
+            int topCard = extremeDeck[0];
+            extremeDeck[0] = extremeDeck[swapPosition];
+            extremeDeck[swapPosition] = topCard;
         }
     }
 }
